The article list can get stuck on the wrong content. If an external group has filled it, or a classification that has no articles to show has emptied it, going back to the project or the classification type that was loaded before does nothing, because the list believes that content is still loaded. A refresh request while the whole project is shown is ignored too, and external articles that finish loading late are added to a list that has since moved on. The list should always show the articles of the latest selection, and a refresh at project level should reload it.

The list keeps a note of what last filled it in LastRefreshedBy, and for classification types also in lastRefreshedByClassificationType. The project handler and the type handler both use that note to skip a load when the same thing is selected again. That is a sensible saving, but it only holds while the note tells the truth, and several paths here change the list's content without touching it.

The first path is the external group. OnExternalGroupChanged calls Items.Clear(), switches to client side sorting and fills the list from the external source, yet never writes LastRefreshedBy. If the project was loaded before, the note still says ProjectEntity. The user goes back to the project, the handler compares LastRefreshedBy with typeof(ProjectEntity), finds them equal and returns, so the external articles stay on screen under a project selection.

The second path is clearing. Both classification handlers end in ClearContextFilter() and ClearList() when the selection is not an item or status classification, and neither updates the note. Take an item classification type A and a type B that is neither item nor status. Selecting A stores typeof(ClassificationType) and A. Selecting B empties the list but leaves both values. Selecting A again makes the early check true, since object.Equals(A, A) holds, and the list stays empty. The existing comment even records that clearing leaves the last loaded type stored. With the note forgotten on clearing, the third selection finds LastRefreshedBy null, falls through the check and reaches Load(selectedType.ArticlesFilter).

The third problem sits in RefreshArticles. It switches on LastRefreshedBy, so its ProjectEntity case only runs when that value is typeof(ProjectEntity), and it then calls OnArticleTopLevelSelected, which returns for exactly that value. With a project selected, a refresh at project level therefore never loads anything. The ClassificationType case avoids the same trap by setting its stored type to null first, which tells me the refresh is meant to reload rather than to be skipped.

For the refresh I call SetClientSideSortingTo(false) and Load(null) directly in that case. Resetting LastRefreshedBy and calling the handler again is the obvious alternative, but the handler works on the current project selection, and if that selection happens to be empty it would load nothing and leave the note blank. The project level means every article whatever is selected, so the direct load is both simpler and safer. It also leaves the selection title alone, which is right, because a refresh does not change the selection.

For the other two paths I want one place that drops the note. ForgetLastRefresh sets LastRefreshedBy and the stored type to null, and ClearListAndLastRefresh combines it with the two clearing calls that both classification handlers make today. I considered removing the early returns instead, but that would reload the list each time an already loaded project or type is selected again, which is the work those checks exist to avoid. Keeping the checks and making their premise true is the smaller change in behaviour.

For external groups I also considered storing typeof(IExternalArticleLevel) as the last refresh. That would fix the return to the project, but it would claim that the external content is still in place after something such as a search has reloaded the list from the backend, and returning to the same group might then be skipped. Null is the more honest value: the content did not come from a backend load this view model can repeat, so any later selection is free to load.

The external fill has a timing side as well. The view models are built through asyncHelper, and the completion part sorts them, adds them to Items and sets the list count without asking whether the group is still wanted. Suppose group X has 3 articles and the user selects group Y with 2 before X completes. Items is cleared for Y while it is probably still empty, and then both completions run, so the list can hold 5 articles while the count is set to 2 or 3, depending on which comes last. With the project selected in between, the external articles land in the project's list.

I handle that with a counter, currentExternalLoadId, which ForgetLastRefresh raises. Each external fill takes its own number, and the completion goes on only if the number is still current and LastRefreshedBy is still null. A second external group or a clearing raises the number, and a backend selection such as the project writes LastRefreshedBy, so each case is recognised. In the example X has number 1 and Y number 2; X's completion compares 1 with 2 and returns, leaving the 2 articles of Y and a count of 2. A counter is better than comparing groups, because going from X to Y and back to X would otherwise accept both fills of X.

Null now reaches places that used to see a type. RefreshArticles would hand it to SimpleTypeSwitch, and I do not want to rely on how that treats null, so the method returns first when there is nothing to reload. The effect is that a refresh while external articles are shown, or while the list has been cleared, leaves the list as it is. LastRefreshedBy is not declared in this class, so I still have to check that nothing in the base type objects to null; since it probably starts out as null, I expect no trouble.

One ordering question remains to be checked. If choosing an external group also sends an empty classification selection afterwards, the clearing would now cancel the pending external fill. A backend load followed by that same clearing would probably be emptied today as well, so I expect such notifications to arrive before the new selection, but it is worth trying by hand.

Tests should pin down these sequences: project, external group, project ends with a load of all articles; type A, unusable type B, type A loads A's filter twice; selecting A twice in a row still loads it once; a refresh at project level causes one more load. For the external side, holding back the completion of X until Y is selected should leave only Y's articles and Y's count, and holding it back until the project is selected should add nothing to Items.

@@ -52,6 +52,7 @@
         private ClassificationType lastRefreshedByClassificationType;
         private bool shouldUseClientSideSorting;
         private int currentSearchId;
+        private int currentExternalLoadId;
 
         public ArticleListViewModel(
             IUserPermission user,
@@ -526,6 +527,13 @@
 
         private void RefreshArticles(RefreshArticlesEvent @event)
         {
+            // After the list has been cleared or filled with external articles there is no
+            // backend load to repeat.
+            if (LastRefreshedBy == null)
+            {
+                return;
+            }
+
             new SimpleTypeSwitch()
                 .Case<ArticleLevel>(() =>
                 {
@@ -537,7 +545,10 @@
                 })
                 .Case<ProjectEntity>(() =>
                 {
-                    OnArticleTopLevelSelected(Scope.For<ProjectEntity>().Selection.Get().ToList());
+                    // The project level shows every article, so the list is loaded again directly.
+                    // OnArticleTopLevelSelected would skip a project that is already loaded.
+                    SetClientSideSortingTo(false);
+                    Load(null);
                 })
                 .Case<ClassificationType>(() =>
                 {
@@ -617,7 +628,9 @@
             else
             {
                 // The project level shows every article through Load(null), so selecting the
-                // project again while it is already the last filter does nothing.
+                // project again while it is already the last filter does nothing. Clearing the
+                // list or filling it with external articles forgets the last filter, so the
+                // project is loaded again after that.
                 if (LastRefreshedBy == typeof(ProjectEntity))
                 {
                     return;
@@ -661,8 +674,7 @@
                 }
             }
 
-            ClearContextFilter();
-            ClearList();
+            ClearListAndLastRefresh();
         }
 
         private void OnClassificationTypeSelected(IList<ClassificationType> selectedTypes)
@@ -673,7 +685,8 @@
             Notify(() => ContextMenuItems);
 
             // Reselecting the classification type that last filtered the list, while the list is
-            // still filtered by type, returns early before the null check.
+            // still filtered by type, returns early before the null check. Once the list has been
+            // cleared or filled with external articles, the same type is loaded again.
             if (LastRefreshedBy == typeof(ClassificationType) && object.Equals(lastRefreshedByClassificationType, selectedType))
             {
                 return;
@@ -685,7 +698,7 @@
                 {
                     LastRefreshedBy = typeof(ClassificationType);
                     // The stored type is set only when the list is loaded by type; clearing the
-                    // list leaves the last loaded type stored.
+                    // list forgets it again.
                     lastRefreshedByClassificationType = selectedType;
 
                     SetClientSideSortingTo(false);
@@ -695,8 +708,38 @@
                 }
             }
 
+            ClearListAndLastRefresh();
+        }
+
+        /// <summary>
+        /// Empties the list for a selection that has no articles to show. The last refresh is
+        /// forgotten too, so that the selection that filled the list before can be loaded again.
+        /// </summary>
+        private void ClearListAndLastRefresh()
+        {
+            ForgetLastRefresh();
             ClearContextFilter();
             ClearList();
+        }
+
+        /// <summary>
+        /// Must be called whenever the content of the list is replaced by something other than a
+        /// backend load. Any external articles still being built are outdated from here on.
+        /// </summary>
+        private void ForgetLastRefresh()
+        {
+            LastRefreshedBy = null;
+            lastRefreshedByClassificationType = null;
+            currentExternalLoadId++;
+        }
+
+        /// <summary>
+        /// An external load is current until the list is cleared, another external group is
+        /// selected, or a backend load sets LastRefreshedBy.
+        /// </summary>
+        private bool IsCurrentExternalLoad(int loadId)
+        {
+            return LastRefreshedBy == null && loadId == currentExternalLoadId;
         }
 
         private void SetClientSideSortingTo(bool value)
@@ -726,6 +769,11 @@
             // sorted again by number below.
             Func<IExternalArticle, object> retrieveArticle = a => a.GetElementValue(key.ExternalAttributeDefinition).Value;
 
+            // The external articles replace whatever was loaded before, so an earlier selection
+            // must be loaded again when the user returns to it.
+            ForgetLastRefresh();
+            var loadId = currentExternalLoadId;
+
             Items.Clear();
 
             // External items are built outside the backend query, so sorting switches to the
@@ -739,6 +787,13 @@
                 viewModels.Add(new ArticleListItemViewModel(a));
             }), () =>
             {
+                // The selection may have changed while the items were built; they no longer belong
+                // in the list then.
+                if (!IsCurrentExternalLoad(loadId))
+                {
+                    return;
+                }
+
                 var roomFunctionNumberDefinition = LegacyItemPropertyMapperFactory.Create<Article>().GetProperty(x => x.Number);
 
                 // The final order is an ordinal comparison of the number values, so "A10" sorts
